An access level exposes its areas only as a plain list. Anyone who wants to know whether an area belongs to a level, put an area on another time zone or take one out has to search and rearrange that list by hand. It is easy to end up with the same area twice, or with more areas than the one-byte count in the device image can express.

Let the level answer and make these changes itself by area ID, keeping one entry per area and refusing a new area once 255 are present. Direct use of the list and the byte format must stay as they are.

Today the level offers Areas as an auto-property of type List<AreaAccess> and nothing more. Each entry pairs an AreaID with a TimeZone, and the class treats the list as raw storage. The question a caller really has, which zone this area has in this level, is left to the caller. The editing control in the program already searches the list by AreaID for that purpose and then builds a new list from its checked rows.

The list also accepts things that make no sense for a level. It has no notion of a key, so adding an area that is already present gives a second entry for it. It has no limit either, while the Data getter stores the count with res[2] = (byte)Areas.Count. One byte holds at most 255, so the list can grow beyond what the image is able to state.

Take a level with area 16 on zone 3 and area 32 on zone 0, where area 16 should move to zone 5. With the list alone, a caller who simply adds the new pair gets three entries, two of them for area 16, and res[2] becomes 3. With SetArea(16, 5) the existing entry is found, its zone becomes 5, the list keeps two entries in the same order, and res[2] is 2. Calling SetArea(48) afterwards appends area 48 on zone 0, because the zone argument defaults to the "always" value.

The second example is the limit. With 256 entries the cast yields 0, yet the loop below it still runs over every element of Areas, so the count and the contents disagree. Under the new method the 256th distinct area is refused: SetArea returns false and the list stays at 255, where the cast still gives 255. Changing the zone of an area that is already among the 255 still succeeds, because the limit is checked only when a new entry is needed.

I return a bool rather than throw, since a full level is an ordinary situation that a caller can show to the operator. I also considered making the Data getter reject an oversized list, but reading a property would then start to fail for code that merely copies a level, and the control does build its working copy from Data. So the getter keeps its behaviour and gains only a comment explaining the limit. Someone who fills Areas directly can still exceed it, and that is a deliberate boundary of this change.

Replacing the list with a dictionary keyed by area would enforce uniqueness everywhere, but callers assign a List to Areas and call Add on it, so the type has to stay. Order matters as well, because the image is written in list order. For that reason SetArea changes the found entry in place instead of removing it and appending a new one.

Duplicates may already be present, since nothing about a plain list prevents them and loaded data can probably contain them. FindArea returns the first match, just as the control's own search does. SetArea keeps that first entry and drops any others for the same area, so no stale zone is left behind. RemoveArea drops every match and reports whether there was one; removing only the first would leave the area in the level. None of this runs unless one of the new methods is called, so a level that is only loaded and written keeps its entries.

Tests should pin down a lookup that finds an area and one that gives null, a zone change that preserves order and count, the default zone of 0, and the collapse of a repeated area. They should also fill a level to 255, check that a new area is refused while an existing one can still be changed, and check that after RemoveArea a new area fits again. The existing lines that add to Areas directly need no adjustment, because the property itself is untouched.

@@ -19,11 +19,21 @@
         public const ushort FIRST_ID_V4 = 0x9000;
 
         /// <summary>
+        /// Наибольшее количество областей в уровне доступа (количество хранится в одном байте)
+        /// </summary>
+        public const int MAX_AREAS = byte.MaxValue;
+
+        /// <summary>
         /// Область уровня доступа: [ID области u16][номер временной зоны, 0 - всегда]
         /// </summary>
         public class AreaAccess
         {
             public const int DATALENGTH = 3;
+
+            /// <summary>
+            /// Номер временной зоны, означающий "всегда"
+            /// </summary>
+            public const byte TIMEZONE_ALWAYS = 0;
 
             public ushort AreaID { get; set; }
             public byte TimeZone { get; set; }
@@ -77,6 +87,43 @@
         public List<AreaAccess> Areas { get; set; }
 
         /// <summary>
+        /// Запись области в уровне доступа или null, если область в него не входит
+        /// </summary>
+        public AreaAccess FindArea(ushort areaID)
+        {
+            return Areas.Find(x => x.AreaID == areaID);
+        }
+
+        /// <summary>
+        /// Включает область в уровень доступа или меняет временную зону уже включенной области.
+        /// Возвращает false, если область новая, а в уровне уже MAX_AREAS областей
+        /// </summary>
+        public bool SetArea(ushort areaID, byte timeZone = AreaAccess.TIMEZONE_ALWAYS)
+        {
+            AreaAccess access = FindArea(areaID);
+            if (access == null)
+            {
+                if (Areas.Count >= MAX_AREAS)
+                    return false;
+                access = new AreaAccess { AreaID = areaID };
+                Areas.Add(access);
+            }
+            access.TimeZone = timeZone;
+            // The list itself allows repeated areas, so any further entries for this one are
+            // dropped and only the entry just set remains.
+            Areas.RemoveAll(x => x.AreaID == areaID && x != access);
+            return true;
+        }
+
+        /// <summary>
+        /// Исключает область из уровня доступа. Возвращает false, если область в него не входила
+        /// </summary>
+        public bool RemoveArea(ushort areaID)
+        {
+            return Areas.RemoveAll(x => x.AreaID == areaID) > 0;
+        }
+
+        /// <summary>
         /// Длина данных уровня доступа, записанных с позиции index
         /// </summary>
         public static int GetDataLength(byte[] data, int index)
@@ -97,6 +144,8 @@
                 res[0] = ID;
                 // Only bit 0 is set, so byte 1 is 1 for a denying level and 0 otherwise.
                 res[1] = SetBit(0, 0, IsDeny);
+                // The count has a single byte and wraps above MAX_AREAS. SetArea stays within that
+                // limit; code that fills Areas directly has to do so itself.
                 res[2] = (byte)Areas.Count;
                 for (int i = 0; i < Areas.Count; i++)
                 {
